The floor plates can only be opened and reset through the cheat keys: A fires the activation and R snaps everything back to closed, and both do nothing unless cheats are enabled. Gameplay scripts such as puzzle triggers, cutscenes or level resets have no supported way to open or reset the plates, or to ask whether they are currently closed. They would have to copy the trigger and reset logic and would get out of step with the closed/open guard. Activation and reset should be callable from other scripts, report whether they did anything, and keep the cheat keys working exactly as before.

Right now the whole open/reset cycle lives inside `Update`. The A branch checks `Cheat.cheatsEnabled && _isClosed && Input.GetKeyDown(KeyCode.A)`, fires the `_activate` trigger and sets `_isClosed` to false. The R branch checks `Cheat.cheatsEnabled && !_isClosed && Input.GetKeyDown(KeyCode.R)`. It cross-fades to "floorplate closed idle" with zero duration, reactivates every entry of `floorplates`, and sets `_isClosed` back to true. The state flag is private, and the actions are tied to both the cheat switch and the keyboard. So nothing outside the class can drive the plates in normal play, and nothing can find out which state they are in.

The need is simple: the plates belong in a level, and something in the level has to be able to open them. The cheat keys are a debugging aid. They should stay a thin layer on top of real operations, not be the only entry point. Any other script that wanted to open the plates today would have to call `SetTrigger("_activate")` on the Animator itself. That would leave `_isClosed` true, so the R cheat would refuse to reset and A would fire the trigger a second time. The guard is worth keeping, so it should sit next to the actions instead of in the key conditions.

I plan to move the two bodies into public methods, `Activate` and `ResetPlates`. Each checks `_isClosed` itself and returns a bool that says whether it acted. `Activate` returns false without touching the Animator when the plates are already open. `ResetPlates` returns false when they are already closed. Returning a bool costs nothing for the key handlers, which ignore it. A calling script gets a cheap way to tell a real activation from a repeated one, for example to play a sound only once. I also want a read-only `IsClosed` property over `_isClosed`, so a script can check the state before deciding what to do, without being able to set the flag and break the alternation.

I considered a simpler route: make `_isClosed` public and let callers fire the trigger. I rejected it because it spreads the trigger name and the state name "floorplate closed idle" across the project and invites the flag and the Animator to drift apart. Another option was to keep the key handlers as they are and add the public methods next to them as copies. That duplicates the reset loop and the cross-fade, and the two copies would diverge the first time someone changes the state name. With one implementation, the cheat keys and gameplay callers are guaranteed to behave identically.

After the move, `Update` keeps the cheat and key checks but drops the `_isClosed` part of each condition, because the methods now enforce it. The behaviour under the keys should be unchanged. Pressing A while closed with cheats on calls `Activate`, which sees `_isClosed` true, fires `_activate`, sets it false and returns true, the same as today. Pressing A again later calls `Activate`, which sees `_isClosed` false and returns false with no trigger, where today the condition simply fails. Pressing R while closed does nothing in both versions. Pressing R after an activation cross-fades, reactivates the plates and sets `_isClosed` true in both versions.

One edge worth checking is the same frame where both A and R go down while closed. Today the A block runs first and flips `_isClosed` to false. The R block then re-reads `_isClosed`, finds it false, and resets in the same frame. In the new `Update` the A check still comes first and calls `Activate`, which flips the flag. The R check then calls `ResetPlates`, which sees the flag false and resets. So the order and outcome match. I keep the two checks in the same order so this stays true.

The new entry points add a case the keys never hit: a call with cheats disabled. That is deliberate. `Activate` and `ResetPlates` do not look at `Cheat.cheatsEnabled`, because gameplay must work in a normal build. Only the key handling in `Update` still requires cheats. For example, with `Cheat.cheatsEnabled` false and the plates closed, a trigger volume calling `Activate()` currently has no way to do anything. Under the new code that call fires `_activate`, sets `IsClosed` to false and returns true. A second `Activate()` returns false and leaves the Animator alone.

`anim` is assigned in `Awake`, so calls from other scripts' `Start` or later are safe. A call made earlier than that would be unusual, and I am not adding a guard for it. The reset loop keeps the same `for` over `floorplates.Length` calling `SetActive(true)`, and I am not changing how it treats the array contents. The `plateNend` animation-event methods stay exactly as they are. Their names and zero-argument signatures are what the animation clips probably bind to, so renaming or merging them could silently break those events.

Comments need updating so they stay true. The header currently describes A and R as the way to activate and reset. It should describe the two public operations, say that they report whether they acted, and present A and R as cheat shortcuts for them. The summary on `_isClosed` says it "makes the keys alternate". It now makes the operations alternate, and the keys inherit that. The comment about the zero-length cross fade moves with the code into `ResetPlates`, unchanged.

A test, most likely a play-mode test on a plate rig, should pin down several things. A fresh component reports `IsClosed` true. `Activate` returns true once and then false, and `IsClosed` becomes false. `ResetPlates` returns false on a closed rig, and after an activation it returns true, sets every entry of `floorplates` active again and reports `IsClosed` true. It should also check that `Activate` works with `Cheat.cheatsEnabled` false. A further check should confirm that calling `plate3end` after an activation followed by `ResetPlates` leaves plate 3 active again. That shows the reset still restores plates hidden by the events.

Nothing else in the class changes. The serialized `floorplates` array keeps its name and default size of nine, so existing scene setups keep their references. The trigger name and state name stay the same, so the Animator controller needs no change.

@@ -1,9 +1,10 @@
 /*
- * Drives a floor plate animation from cheat keys and hides each plate object as the animation
- * finishes with it. With cheats on, A fires the activate trigger once while closed, and R snaps
- * the Animator back to the closed idle state and reactivates every plate. The plateNend methods
- * are public and take no arguments, so they can be called as animation events, and each hides the
- * plate at its own index.
+ * Drives a floor plate animation and hides each plate object as the animation finishes with it.
+ * Activate fires the activate trigger once while closed, and ResetPlates snaps the Animator back
+ * to the closed idle state and reactivates every plate. Both are public so other scripts can drive
+ * the plates, and each returns whether it did anything. With cheats on, A calls Activate and R
+ * calls ResetPlates. The plateNend methods are public and take no arguments, so they can be called
+ * as animation events, and each hides the plate at its own index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,18 @@
     public GameObject[] floorplates = new GameObject[9];
     private Animator anim;
     /// <summary>
-    /// Makes the keys alternate: A works only while closed, and R works only after an activation.
+    /// Makes activation and reset alternate: Activate works only while closed, and ResetPlates works
+    /// only after an activation. The cheat keys go through the same methods.
     /// </summary>
     private bool _isClosed = true;
+
+    /// <summary>
+    /// True while the plates are closed and waiting to be activated.
+    /// </summary>
+    public bool IsClosed
+    {
+        get { return _isClosed; }
+    }
     //____________________________________________________________________________________________________________________
 
     private void Awake ()
@@ -29,29 +39,61 @@
     {
         // ACTIVATE FLOORPLATES
         //--------------------------------------------------
-        if (Cheat.cheatsEnabled && _isClosed && Input.GetKeyDown(KeyCode.A))
+        if (Cheat.cheatsEnabled && Input.GetKeyDown(KeyCode.A))
         {
-            anim.SetTrigger("_activate");
-            _isClosed = false;
+            Activate();
         }
 
         // RESET FLOORPLATES
         //--------------------------------------------------
-        if (Cheat.cheatsEnabled && !_isClosed && Input.GetKeyDown(KeyCode.R))
+        if (Cheat.cheatsEnabled && Input.GetKeyDown(KeyCode.R))
         {
-            // A zero-length cross fade jumps straight to the closed idle state without blending.
-            anim.CrossFade("floorplate closed idle", 0);
-
-            for (int i = 0; i < floorplates.Length; i++)
-            {
-                floorplates[i].SetActive(true);
-            }
-            _isClosed = true;
+            ResetPlates();
             
         }
         
     }
     
+    //____________________________________________________________________________________________________________________
+
+    /// <summary>
+    /// Fires the activate trigger if the plates are closed.
+    /// Returns false and does nothing if they are already activated.
+    /// </summary>
+    public bool Activate()
+    {
+        if (!_isClosed)
+        {
+            return false;
+        }
+
+        anim.SetTrigger("_activate");
+        _isClosed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps the Animator back to the closed idle state and reactivates every plate.
+    /// Returns false and does nothing if the plates are already closed.
+    /// </summary>
+    public bool ResetPlates()
+    {
+        if (_isClosed)
+        {
+            return false;
+        }
+
+        // A zero-length cross fade jumps straight to the closed idle state without blending.
+        anim.CrossFade("floorplate closed idle", 0);
+
+        for (int i = 0; i < floorplates.Length; i++)
+        {
+            floorplates[i].SetActive(true);
+        }
+        _isClosed = true;
+        return true;
+    }
+
     //____________________________________________________________________________________________________________________
 
     public void plate0end()
